When the merge sheet runs into a problem, such as a drawing that can't be compared or a merge that can't be saved, it becomes a dead end: Close is the only button left. Many of these problems pass quickly, for example when another program holds a file for a moment, or when the user repairs the drawing. Offer a Try Again button on the problem view that compares the two files afresh in the same sheet, keeping the choices already made. It must never write anything by itself. If the same problem comes back, say so, so the click doesn't seem ignored.

The sheet draws itself from a few shared locals, and `problem` wins over the rest. Once it holds a text, `Rebuild` shows the problem card, sets the close button to "Close" and gives the primary button an empty text, which hides it. Nothing on the sheet can clear `problem` after that, so the only way to ask again is to close the sheet and open it anew. That also discards whatever was chosen, because `choices` lives only as long as the sheet does.

That is harsh for the problems that end up here. A save failure is often a matter of timing, and a comparison can probably fail for the same reason while another program is writing a file. A damaged drawing is different, but the user may well repair it while the sheet is open. So I want the retry on every problem, without sorting them into temporary and permanent ones. The sheet can't judge that reliably, and a needless retry costs only another comparison.

The primary button is the natural place. Its text already changes with the state, and its click handler already knows how to keep the sheet open through `args.Cancel`. A button inside the card would need its own styling and wiring, and a secondary button would bring in a slot that these states don't otherwise use. With a problem on screen the primary slot is simply empty, so "Try Again" takes it and the close button keeps its wording.

The enabled state needs care. Today it is `plan is not null && plan.Choices == choices`. After a failed comparison the plan is null, so a visible Try Again would be greyed out. After a failed save the plan is still there, so it would happen to work. I make a problem sufficient on its own and leave the plan test as it is for Merge Drawing and Keep Current, which must still wait for a plan that matches the choices.

In the click handler the problem case has to come first, ahead of the test that refuses a stale plan. It clears the problem, the plan and the compared bytes, cancels the close, redraws and starts `Reload`. Clearing the plan matters after a failed save: otherwise the old numbers would reappear with Merge Drawing enabled while the new comparison is still running. With both values null, `Rebuild` falls through to the waiting view and hides the primary button. Since the problem case returns early, the stale-plan test no longer has to ask about `problem`.

I considered letting Try Again repeat the save directly after a save failure. I decided against it, because the files may have changed in the meantime, and this handler's rule is that nothing is written that nobody has seen. Comparing afresh costs one extra click, but the merge then rests on numbers that fit the files as they are now. It also gives the button one meaning everywhere.

A retry that fails at once is easy to miss: the spinner flashes and the same card returns. So I remember the text that was on screen when Try Again was clicked, in `tried`, and compare it with the new problem. If they match, the line under the card says that trying again ended with the same problem; otherwise it explains when the button helps. Comparing texts is enough here, since the text is all the user can see of a problem.

Take a first comparison that fails with "The current file can't be read." Under the present lines `PrimaryButtonText` is "" and only Close remains. Under the new ones the button reads "Try Again" and is enabled. If the file is readable by the next click, `problem` stays null, a plan arrives, and the button becomes "Merge Drawing" or "Keep Current". If it is still unreadable, `tried` equals `problem` and the line says so.

Now take a save that fails with "Access denied.", which becomes "It couldn't be saved: Access denied.". Today the plan is still held but can't be used. With the change, a click drops that plan and compares again with the same `choices`, and the user then merges with a separate click. If that save fails with the same message, the remembered text matches again, which is still a true statement about the retry.

The result handed back doesn't change. Try Again always cancels the close and leaves `outcome` alone, so closing afterwards still gives Cancelled, and the caller treats anything other than KeepCurrent and Merged as no result. A test should pin down that Try Again never writes, that it is enabled when the plan is null, that the earlier choices survive it, and that the repeat wording appears only when the same text returns. Some nearby comments describe Close as the only way out or tie the waiting view to the first comparison alone, so they need to follow.

@@ -74,6 +74,9 @@
         var body = new StackPanel { Spacing = 12 };
         DrawingJoin? plan = null;
         string? problem = null;
+        // The problem on screen when Try Again was last clicked. If the same text comes back, the
+        // sheet says so, since a quick second failure would otherwise look like an ignored click.
+        string? tried = null;
         // Set only when the files change while the sheet is open. From then on, every later
         // rebuild shows it as a warning under either layout.
         string? note = null;      // general, e.g. the file changed or a save failed
@@ -116,7 +119,8 @@
         AutomationProperties.SetAutomationId(dialog, "DrawingMergeDialog");
 
         // Derives the whole visible state from problem, plan, choices and note. A problem wins
-        // over everything else. No plan yet means the first comparison is still running. Otherwise
+        // over everything else. No plan means a comparison is running with no earlier result to
+        // show: the first one, or one started by Try Again. Otherwise
         // the merge layout is shown if there is anything to bring in or decide, and the
         // nothing-to-merge layout if not.
         void Rebuild()
@@ -127,6 +131,10 @@
             if (problem is not null)
             {
                 body.Children.Add(ProblemCard(problem));
+                body.Children.Add(Info(problem == tried
+                    ? "Trying again ended with the same problem."
+                    : "If a file was only busy, or you have repaired it since," +
+                      " Try Again compares the two versions again."));
             }
             else if (plan is null)
             {
@@ -168,15 +176,19 @@
             footer.Visibility = footer.Text.Length > 0
                 ? Visibility.Visible : Visibility.Collapsed;
 
-            // An empty primary text hides the button in a ContentDialog, so a problem leaves only
-            // Close.
+            // An empty primary text hides the button in a ContentDialog, so the spinner leaves
+            // only Cancel.
             dialog.CloseButtonText = problem is null ? "Cancel" : "Close";
-            dialog.PrimaryButtonText = problem is null && plan is not null
-                ? (plan.HasNews ? "Merge Drawing" : "Keep Current")
-                : "";
+            dialog.PrimaryButtonText = problem is not null
+                ? "Try Again"
+                : plan is not null
+                    ? (plan.HasNews ? "Merge Drawing" : "Keep Current")
+                    : "";
             // Only a plan compared with the current choices can be applied;
-            // while a new comparison runs, the button waits for it.
-            dialog.IsPrimaryButtonEnabled = plan is not null && plan.Choices == choices;
+            // while a new comparison runs, the button waits for it. Try Again
+            // applies nothing, so it is ready whenever a problem shows.
+            dialog.IsPrimaryButtonEnabled = problem is not null ||
+                (plan is not null && plan.Choices == choices);
         }
         // Sets whether pieces erased in the current file come back. It runs Rebuild first so the
         // new selection and its wording appear at once, with Merge disabled, then starts Reload
@@ -394,12 +406,27 @@
             var deferral = args.GetDeferral();
             try
             {
-                // Uses the same test as IsPrimaryButtonEnabled in Rebuild. It catches a click that
-                // lands while a new comparison is still running.
-                if (problem is not null || plan is null || plan.Choices != choices)
+                // With a problem on screen the button reads Try Again. The old plan and its bytes
+                // are dropped, so the spinner shows and nothing can be merged until the new
+                // comparison is done. The choices stay as the user left them.
+                if (problem is not null)
+                {
+                    tried = problem;
+                    problem = null;
+                    plan = null;
+                    comparedCurrent = null;
+                    comparedCopy = null;
+                    args.Cancel = true;
+                    Rebuild();
+                    _ = Reload();
+                    return;
+                }
+                // Uses the same test on the plan as IsPrimaryButtonEnabled in Rebuild. It catches a
+                // click that lands while a new comparison is still running.
+                if (plan is null || plan.Choices != choices)
                 {
                     // The numbers shown aren't for the current choices yet, or
-                    // nothing could be read: make no change instead of writing
+                    // there are none so far: make no change instead of writing
                     // a result nobody has seen.
                     args.Cancel = true;
                     return;
@@ -442,8 +469,9 @@
                     _ = Reload();
                     return;
                 }
-                // Only the save helper's message is shown. After this, the sheet offers only
-                // Close, and the message says nothing was changed.
+                // Only the save helper's message is shown, and the card says nothing was changed.
+                // Try Again then compares the files afresh instead of repeating the save, so
+                // merging takes another click on numbers that fit the files.
                 if (saveProblem is not null)
                 {
                     // Trimming before appending keeps a single final period. For example, "Access
